Int32Value is the everyday integer on the evaluation stack, but it cannot be turned into anything except through its raw To* casts. Asking it for a boxed value of a given CLR type, such as an enum, a long or a nullable int, falls through to the base ChangeType and throws InvalidOperationException. That is exactly what storing a stack int into a field, array slot or argument needs. There is also no range-checked narrowing for the overflow-checking conversions, and no truncate-and-rewiden narrowing that keeps the result on the stack. The 32-bit integer should handle all three cases, each with clearly defined signed and unsigned behaviour.

Today Int32Value overrides every numeric To* member with a raw cast, so ToByte of 300 gives 44 and ToSByte gives 44 too. It inherits ChangeType unchanged from StackItem, and that implementation throws InvalidOperationException. The base class documents this as intended: type-specific members throw until a subclass overrides them. Int32Value is a sealed, non-partial class, so every member it has is in this file, and none of them is ChangeType. Any request to turn a stack int into a typed CLR value, for example to store it into an Int64 field or to pass it where an enum is expected, therefore fails immediately.

The program already has another value class that overrides ChangeType with the signature (Type type, bool unsigned). I take that as the meaning of the base parameter named flag: it says whether the stack value should be read as unsigned. Int32Value should honour the same contract rather than invent its own.

The second gap is narrowing. The static helpers on Int32Value cover add, subtract, multiply, divide, remainder, shifts, bitwise operations, negate, not and compare. They all read operands through ToInt32 or ToUInt32 and return a fresh Int32Value. Nothing in this family narrows a value to a smaller integer type. An interpreter probably needs two flavours of that. One truncates and widens back to 32 bits, which is what the conversion opcodes do with a small type on the stack. The other throws OverflowException when the value does not fit, for the checked conversions. The raw To* overrides truncate but return a CLR primitive, not a StackItem, and they never check anything.

For ChangeType I take one approach. Nullable targets redirect to their underlying type, because boxing a Nullable<int> that holds a value is simply a boxed int. Enums go through Enum.GetUnderlyingType, and the converted underlying value is wrapped with Enum.ToObject. The enum check must come before the TypeCode switch, because Type.GetTypeCode on an enum reports the underlying code and would otherwise return a plain integer rather than the enum. Primitive targets reuse the existing overrides wherever those already state the intended behaviour: ToBoolean, ToChar, ToSByte, ToByte, ToInt16, ToUInt16, ToUInt32 and ToUInt64. That keeps one definition of truncation in the class.

The flag matters only where widening can be either sign- or zero-extending: Int64, Single, Double and Decimal. With flag set, the value is read through (uint) first, and otherwise as the signed int. UInt64 always goes through ToUInt64, which the class already documents as zero-extending. I keep that behaviour instead of sign-extending when flag is clear. Otherwise ChangeType to ulong would disagree with ToUInt64 on the same item, which is harder to reason about than one consistent rule.

IntPtr and UIntPtr report TypeCode.Object, so they are handled after the switch by ToIntPtr and ToUIntPtr. Those keep their documented sign-extending and zero-extending widening regardless of flag. Object, ValueType and any interface that int implements, such as IComparable, receive the boxed int. Everything else, for example string or DateTime, throws InvalidCastException. That exception describes a type mismatch more accurately than the inherited InvalidOperationException, which now only means the member is unsupported.

An example shows the effect. An Int32Value holding -1 asked for typeof(long) with flag true currently throws InvalidOperationException. Afterwards it returns a boxed long of 4294967295, and with flag false it returns -1L. The same item asked for a byte-based enum comes back as that enum with underlying value 255, because ToByte truncates -1 to 255.

For the checked narrowing I considered a range check per target written inline in a switch. A small private helper that gives an inclusive range as two longs is simpler to read. Every target that fits a 32-bit slot (SByte, Byte, Int16, UInt16, Char, Int32 and UInt32) has bounds that fit in long, so signed and unsigned readings can be compared with a single pair of comparisons. The operand is read as ToInt32 or, when isUnsigned is set, as ToUInt32, and then widened to long. After the check passes, the value is cast back to int unchecked and stored in a new Int32Value, just as the other helpers return results. UInt32 4294967295 is stored as -1, matching what Add and Subtract already do with unsigned results.

The checked helper gives these results. With 300 and target Byte it throws OverflowException, while ToByte would have silently produced 44. With -1 and target UInt32, the signed reading is below the minimum of 0 and throws. The unsigned reading is 4294967295, which equals the maximum, so it passes and is stored as -1. With -5 and target SByte it returns an Int32Value of -5.

The truncating helper mirrors the casts the class already uses. SByte and Int16 truncate and sign-extend back, Byte, UInt16 and Char truncate and zero-extend, and Int32 and UInt32 pass the bits through. For example, 200 to SByte gives -56, and 300 to SByte gives 44. Both helpers reject TypeCodes that need 64 bits or a floating representation with ArgumentOutOfRangeException. Results for those would need Int64Value or other item kinds whose constructors live elsewhere, so this class should not build them.

A few edge cases need care. Operands that are not Int32Value still reach the helpers through ToInt32 or ToUInt32, which for items that do not override them go through Convert and may throw OverflowException before any range check runs. The arithmetic helpers behave the same way, so I leave that alone. The cast back in the checked helper is explicitly unchecked, so the code does not depend on the project's default overflow setting. A Nullable whose underlying type is an enum takes both redirections in turn and still works. ChangeType never mutates intValue, which keeps the promise in the field's comment.

Several comments need updating. The file header should mention that Int32Value now converts itself through ChangeType and has the two narrowing helpers. The ToSByte comment should point at the checked counterpart. The ToUInt64 and ToIntPtr comments should record that ChangeType relies on them, so a later change to either one is understood to affect conversions as well. I also add a class summary to Int32Value, since it now carries more than arithmetic.

Tests should pin down several results. ChangeType on -1 should give -1L with flag false and 4294967295L with flag true, 4294967295UL for ulong either way, and 255 for a byte-based enum. For typeof(int?) it should return a boxed int, for IComparable the boxed int, and for string an InvalidCastException. The checked helper should throw for 300 to Byte and for 128 to SByte, and accept 127. It should throw for -1 to UInt32 signed and return -1 unsigned. The truncating helper should give -56 for 200 to SByte and 65535 for -1 to UInt16, and should reject TypeCode.Int64.

@@ -6,7 +6,8 @@
  * subclass overrides them. Int32Value and Int64Value hold primitives and override those
  * conversions with raw casts. The static arithmetic helpers on Int32Value read both operands
  * through ToInt32 or ToUInt32, so any StackItem can be an operand, and each returns a new
- * Int32Value.
+ * Int32Value. Int32Value also converts itself to CLR types through ChangeType and offers
+ * truncating and range-checked narrowing helpers whose results stay on the stack as Int32Value.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,12 @@
         }
     }
 
+    /// <summary>
+    /// The 32-bit integer of the evaluation stack. Arithmetic, comparison and narrowing are static
+    /// helpers that read their operands through ToInt32 or ToUInt32 and return new items.
+    /// ChangeType turns the value into a boxed CLR value of a requested type; its flag marks the
+    /// stack value as unsigned where widening could go either way.
+    /// </summary>
     private sealed class Int32Value : AccessorBase
     {
         /// <summary>
@@ -349,7 +356,31 @@
         }
 
         /// <summary>
+        /// Range-checked narrowing for the overflow-checking conversions. The operand is read as
+        /// signed, or as unsigned when isUnsigned is set, and OverflowException is thrown if it
+        /// falls outside the target range. For example 300 to Byte throws, and -1 to UInt32 throws
+        /// when signed but passes when unsigned as 4294967295, stored back as -1. The result is a
+        /// new Int32Value. Targets that need more than 32 bits throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static StackItem ConvertChecked(StackItem value, TypeCode targetCode, bool isUnsigned)
+        {
+            long min;
+            long max;
+            if (!TryGetRange(targetCode, out min, out max))
+            {
+                throw new ArgumentOutOfRangeException("targetCode");
+            }
+            long number = isUnsigned ? (long)value.ToUInt32() : (long)value.ToInt32();
+            if (number < min || number > max)
+            {
+                throw new OverflowException();
+            }
+            return new Int32Value(unchecked((int)number));
+        }
+
+        /// <summary>
         /// Zero-extends: -1 becomes 4294967295, where the base Convert path would throw.
+        /// ChangeType uses this for UInt64 targets whatever its flag says.
         /// </summary>
         public override ulong ToUInt64()
         {
@@ -379,6 +410,7 @@
 
         /// <summary>
         /// This and the other narrowing overrides truncate bits: 300 becomes 44 as sbyte or byte.
+        /// ConvertChecked is the range-checked counterpart that throws instead.
         /// </summary>
         public override sbyte ToSByte()
         {
@@ -389,6 +421,34 @@
         {
             int number = value.ToInt32();
             return new Int32Value(-number);
+        }
+
+        /// <summary>
+        /// Truncating narrowing that widens the result back into a stack slot. SByte and Int16
+        /// sign-extend, so 200 to SByte gives -56, while Byte, UInt16 and Char zero-extend, so -1
+        /// to UInt16 gives 65535. Int32 and UInt32 keep the bits. Targets that need more than 32
+        /// bits throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static StackItem ConvertTruncating(StackItem value, TypeCode targetCode)
+        {
+            int number = value.ToInt32();
+            switch (targetCode)
+            {
+                case TypeCode.SByte:
+                    return new Int32Value((sbyte)number);
+                case TypeCode.Byte:
+                    return new Int32Value((byte)number);
+                case TypeCode.Int16:
+                    return new Int32Value((short)number);
+                case TypeCode.UInt16:
+                case TypeCode.Char:
+                    return new Int32Value((ushort)number);
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                    return new Int32Value(number);
+                default:
+                    throw new ArgumentOutOfRangeException("targetCode");
+            }
         }
 
         public override ushort ToUInt16()
@@ -443,6 +503,70 @@
         public override char ToChar()
         {
             return (char)intValue;
+        }
+
+        /// <summary>
+        /// Produces a boxed value of the requested type, as needed when the item is stored into a
+        /// field, array element or argument of that type. Narrow integer targets truncate like the
+        /// To* overrides. flag marks the stack value as unsigned: Int64, Single, Double and Decimal
+        /// then read it zero-extended, so -1 gives 4294967295 instead of -1. UInt64 always
+        /// zero-extends, matching ToUInt64. Enums and nullable types use their underlying type, and
+        /// object, ValueType and interfaces that int implements get the boxed int. Anything else
+        /// throws InvalidCastException.
+        /// </summary>
+        public override object ChangeType(Type type, bool flag)
+        {
+            Type nullableType = Nullable.GetUnderlyingType(type);
+            if (nullableType != null)
+            {
+                return ChangeType(nullableType, flag);
+            }
+            if (type.IsEnum)
+            {
+                return Enum.ToObject(type, ChangeType(Enum.GetUnderlyingType(type), flag));
+            }
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    return ToBoolean();
+                case TypeCode.Char:
+                    return ToChar();
+                case TypeCode.SByte:
+                    return ToSByte();
+                case TypeCode.Byte:
+                    return ToByte();
+                case TypeCode.Int16:
+                    return ToInt16();
+                case TypeCode.UInt16:
+                    return ToUInt16();
+                case TypeCode.Int32:
+                    return intValue;
+                case TypeCode.UInt32:
+                    return ToUInt32();
+                case TypeCode.Int64:
+                    return flag ? (long)(uint)intValue : (long)intValue;
+                case TypeCode.UInt64:
+                    return ToUInt64();
+                case TypeCode.Single:
+                    return flag ? (float)(uint)intValue : (float)intValue;
+                case TypeCode.Double:
+                    return flag ? (double)(uint)intValue : (double)intValue;
+                case TypeCode.Decimal:
+                    return flag ? (decimal)(uint)intValue : (decimal)intValue;
+            }
+            if (type == typeof(IntPtr))
+            {
+                return ToIntPtr();
+            }
+            if (type == typeof(UIntPtr))
+            {
+                return ToUIntPtr();
+            }
+            if (type == typeof(object) || type == typeof(ValueType) || (type.IsInterface && type.IsAssignableFrom(typeof(int))))
+            {
+                return intValue;
+            }
+            throw new InvalidCastException();
         }
 
         public static StackItem Or(StackItem value, StackItem other)
@@ -542,6 +666,7 @@
 
         /// <summary>
         /// Sign-extends the value, whereas ToUIntPtr reinterprets it as unsigned before widening.
+        /// ChangeType uses both as they are for IntPtr and UIntPtr targets, ignoring its flag.
         /// </summary>
         public override nint ToIntPtr()
         {
@@ -678,6 +803,49 @@
             return new UIntPtr((uint)intValue);
         }
 
+        /// <summary>
+        /// Gives the inclusive range of each target that still fits a 32-bit stack slot, widened to
+        /// long so that signed and unsigned readings compare alike. Any other code returns false.
+        /// </summary>
+        private static bool TryGetRange(TypeCode targetCode, out long min, out long max)
+        {
+            switch (targetCode)
+            {
+                case TypeCode.SByte:
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
+                    return true;
+                case TypeCode.Byte:
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
+                    return true;
+                case TypeCode.Int16:
+                    min = short.MinValue;
+                    max = short.MaxValue;
+                    return true;
+                case TypeCode.UInt16:
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
+                    return true;
+                case TypeCode.Char:
+                    min = char.MinValue;
+                    max = char.MaxValue;
+                    return true;
+                case TypeCode.Int32:
+                    min = int.MinValue;
+                    max = int.MaxValue;
+                    return true;
+                case TypeCode.UInt32:
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
+                    return true;
+                default:
+                    min = 0;
+                    max = 0;
+                    return false;
+            }
+        }
+
         public Int32Value(int value)
         {
             intValue = value;
